Several cases of the entry screens pick an item from a drop-down list, and a pick of something the list does not offer goes unnoticed: the cell is quietly blanked and the case runs on. Two others pick by bare position. Such a case should stop at the pick and say which cell lacks which item. The cases should also cover what picking is for: a second pick of a family member replaces the first in both family drop-downs, and 扶養控除額 follows a dependant's age and 同居, through to 年末調整.

Three of the cases pick from a drop-down in the same way. They move to the cell, cast the editor to ComboBox, set SelectedIndex to whatever Items.IndexOf returns for the wanted text, and call LeaveCell. Two more, the ones for the 氏名 list in C1920 and the family list in C1950, write SelectedIndex = 3 instead. None of these sites checks that the wanted text was found.

That matters because of how WinForms treats a miss. IndexOf returns -1 for an item that is not in the list, and -1 is a legal SelectedIndex: it removes the selection and raises nothing. So a wrong or renamed choice does not stop the case where it happens. The cell is left blank, LeaveCell runs, and the case goes on with data nobody meant to enter.

The sharpest instance is the dependant living apart, where C448 is cleared by looking up the empty string. Suppose the list there offered only 同居. IndexOf("") would give -1, the selection would vanish, and the cell would look just as it does after the empty item is really picked. The case could pass without the user having any such choice. With the pick checked, the same situation fails at once with the text: KOBETU_D_2_C448 does not offer "".

The 控除対象外 pick in C1537 shows the other side. If that item were missing, the present lines would blank the cell, and the next check, that C638 is 0, would probably fail with a figure that says nothing about the list. I want the failure to name the cell and the item, because that is where someone has to look.

So I put the pick into one helper beside Enter, called Choose, taking the screen, the field and the item's text. It asserts that the cell can be reached, that its editor is a ComboBox, and that the index is not negative, and only then sets the index and leaves the cell. The move, the cast and the leaving are what the sites do today, so a pick that works now should work in the same way.

I considered widening Enter to recognise a ComboBox and select from its list. I decide against it. The C1920 case calls Enter on a drop-down cell with the text "1" right after a pick, and then expects the picked member to be still there, so typing into a drop-down is a thing tested in its own right. Enter is also used by the printing tests, which likewise call Answer, NewCompany, Open, TypeSpouse and Data, so I leave all of those signatures as they are.

For the two picks by position, the list itself is compared just above, so index 3 is known to be the second child in C1920 and the third in C1950. The number still says nothing to a reader. I pass the name held in the dependant's own column instead, C461 or C481 of KOBETU2, which also ties the pick to the key the following assertion expects. The row is already at hand in the first case; in the second I fetch it next to the KOBETU8 row.

With picking this cheap, a gap in those two cases becomes easy to fill. Each picks one member once, so they would pass even if the program filled the name, 続柄 and 生年月日 on the first pick only. I make each pick two other children first and check all five columns after each, then pick the one the existing assertion expects. That assertion stays word for word and now also proves that the last pick wins.

For C1920 the values run like this. Today there is a single pick, giving KOBETU_D_2_C461 with 平 and 20. Now C481 comes first and must give the key KOBETU_D_2_C481 and year 25, then C441 must give KOBETU_D_2_C441 and year 17, and then C461 leads to the same 20 as before. In the C1950 case the order is 17, then 20, then the existing 25.

The other gap is the deduction itself. The case that picks 控除対象外 covers one 特定扶養 dependant at 630,000 and its fall to 0. The 同居 choice is picked for the father too, but there it leads to counts on the slip rather than to the amount. I write a case that keeps one dependant on the screen and changes the birth date and 同居 from step to step, checking the age in C440, the amount in C638 and the amount that arrives in C1015 of 年末調整.

The expected figures are the statutory ones at the end of 令和7年. Born in 昭和55年 the dependant is 45, and 380,000 applies. Born in 昭和20年 he is 80: 580,000 with 同居, 480,000 once the empty item is picked. 平成25年 makes a child of 12, for whom there is no deduction, and 平成17年 makes one of 20 with 630,000. The pair at 80 is the important one, since only the choice in C448 differs and the amount must drop by 100,000.

The order of the steps is deliberate. The era is typed before the year, so for a moment the new era stands with the old year. Going from 昭 55 straight to 平 would put 平 55 on the screen, a year that does not exist and that the program may well refuse, and a refusal would hold the focus. From 昭 20 the passing state is 平 20, a valid year. I type the month and day at every step so that the age never depends on a half-filled date.

Some of this rests on the program and has to be checked by running the cases: that C1015 holds nothing but 扶養控除額 for an employee with no marks and no spouse, and that it is a decimal 0 rather than empty for the child of 12. Both are probably so, and an empty value would show as a failed cast, not as a false pass. I use plain steps in one Fact rather than a Theory, because the neighbouring cases loop over tuples in the same way and the window is opened only once.

What the cases should pin down, then, is threefold: a pick the list does not offer stops at the pick, a later pick fully replaces an earlier one, and the deduction answers to age and 同居. Nothing checked today is dropped. The comments about the father and about the cleared 同居 stay beside their picks, since they explain why the choice is made and remain true.

@@ -68,6 +68,17 @@
             return r.FixedCells.Single(x => x.Location.Y == c.Location.Y && x.Location.X + x.Size.Width + 1 == c.Location.X).Text;
         }
 
+        /// <summary>Picks an item from a cell's drop-down list and leaves the cell, as the user does; the list must offer the item.</summary>
+        internal static void Choose(FormMDIBase m, string field, string item)
+        {
+            Assert.True(m.MoveFieldNo(field), field);
+            var list = Assert.IsAssignableFrom<ComboBox>(m.Row.Editor);
+            int index = list.Items.IndexOf(item);
+            Assert.True(index >= 0, field + " does not offer \"" + item + "\"");     // -1 would only blank the cell
+            list.SelectedIndex = index;
+            ((IInputCompo)list).LeaveCell();
+        }
+
         internal static void Enter(FormMDIBase m, string field, string text)
         {
             Assert.True(m.MoveFieldNo(field), field);
@@ -236,12 +247,47 @@
                 Assert.Equal(630000m, (decimal)Data(f).T.Tables["KOBETU2"].Rows[0]["C638"]);
                 Assert.True(k.MoveFieldNo("KOBETU_D_2_C448"));
                 Assert.Equal(new[] { "", "同居" }, ((ComboBox)k.Row.Editor).Items.Cast<string>());
-                Assert.True(k.MoveFieldNo("KOBETU_D_2_C1537"));
-                var target = (ComboBox)k.Row.Editor;
-                target.SelectedIndex = target.Items.IndexOf("控除対象外");
-                ((IInputCompo)target).LeaveCell();
+                Choose(k, "KOBETU_D_2_C1537", "控除対象外");
                 Assert.Equal(0m, (decimal)Data(f).T.Tables["KOBETU2"].Rows[0]["C638"]);
                 Assert.NotNull(k.GetCell("KOBETU_D_4_C811"));
+            }
+            finally { Fc.MessageManager.AnswerHook = null; }
+        }
+
+        /// <summary>
+        /// 扶養控除等: 扶養控除額 follows the dependant's age (令和7年末) and 同居: 45 歳 380,000; 80 歳 580,000 living together,
+        /// 480,000 apart; 12 歳 none; 20 歳 630,000. The same figure reaches 年末調整.
+        /// </summary>
+        [Fact]
+        public void DependantDeductionFollowsTheAgeAndLivingTogether()
+        {
+            Answer(new List<string>());
+            try
+            {
+                var f = NewCompany();
+                var k = Open<Table_KOBETU>(f, "KOBETU");
+                k.ultraTabControl1.Tabs[Table_KOBETU.KobetuTabKey.扶養控除等.ToString()].Selected = true;
+                Enter(k, "KOBETU_D_2_C441", "A");
+                DataRow k2 = Data(f).T.Tables["KOBETU2"].Rows[0];
+                // the era is typed before the year, so each era must also go with the year of the line before
+                foreach (var (era, year, together, age, deduction) in new[]
+                {
+                    ("昭", "55", "同居", 45, 380000m),
+                    ("昭", "20", "同居", 80, 580000m),
+                    ("昭", "20", "", 80, 480000m),
+                    ("平", "25", "同居", 12, 0m),
+                    ("平", "17", "同居", 20, 630000m),
+                })
+                {
+                    Enter(k, "KOBETU_D_2_C1980", era);
+                    Enter(k, "KOBETU_D_2_C1981", year);
+                    Enter(k, "KOBETU_D_2_C445", "6");
+                    Enter(k, "KOBETU_D_2_C446", "1");
+                    Choose(k, "KOBETU_D_2_C448", together);
+                    Assert.Equal(age, Convert.ToInt32(k2["C440"]));
+                    Assert.Equal(deduction, (decimal)k2["C638"]);
+                    Assert.Equal(deduction, (decimal)Data(f).T.Tables["KOBETU5"].Rows[0]["C1015"]);
+                }
             }
             finally { Fc.MessageManager.AnswerHook = null; }
         }
@@ -337,10 +383,7 @@
                     Enter(k, "KOBETU_D_2_C" + (b + 1539), era);
                     Enter(k, "KOBETU_D_2_C" + (b + 1540), year);
                 }
-                Assert.True(k.MoveFieldNo("KOBETU_D_2_C468"));                    // the father lives with the employee
-                var together = (ComboBox)k.Row.Editor;
-                together.SelectedIndex = together.Items.IndexOf("同居");
-                ((IInputCompo)together).LeaveCell();
+                Choose(k, "KOBETU_D_2_C468", "同居");                              // the father lives with the employee
                 k.ultraTabControl1.Tabs[Table_KOBETU.KobetuTabKey.源泉徴収票_新規.ToString()].Selected = true;
                 Assert.Equal(1m, Shown(k, "KOBETU_D_6_C1077"));
                 Assert.Equal("特定扶養", Caption(k, "KOBETU_D_6_C1077"));
@@ -455,15 +498,9 @@
                 Enter(k, "KOBETU_D_2_C441", "Yamada Jiro");
                 Enter(k, "KOBETU_D_2_C1980", "平");
                 Enter(k, "KOBETU_D_2_C1981", "17");
-                Assert.True(k.MoveFieldNo("KOBETU_D_2_C448"));                    // 同居 (the default) cleared: the address is typed
-                var together = (ComboBox)k.Row.Editor;
-                together.SelectedIndex = together.Items.IndexOf("");
-                ((IInputCompo)together).LeaveCell();
+                Choose(k, "KOBETU_D_2_C448", "");                                 // 同居 (the default) cleared: the address is typed
                 Enter(k, "KOBETU_D_2_C453", "London");
-                Assert.True(k.MoveFieldNo("KOBETU_D_2_C1520"));
-                var mark = (ComboBox)k.Row.Editor;
-                mark.SelectedIndex = mark.Items.IndexOf("○");
-                ((IInputCompo)mark).LeaveCell();
+                Choose(k, "KOBETU_D_2_C1520", "○");
                 DataRow k2 = Data(f).T.Tables["KOBETU2"].Rows[0];
                 Assert.Equal(new object[] { "Osaka", "London" }, new[] { k2["C433"], k2["C453"] });
                 k.ultraTabControl1.Tabs[Table_KOBETU.KobetuTabKey.源泉徴収票_新規.ToString()].Selected = true;
@@ -553,8 +590,12 @@
                 Assert.True(k.MoveFieldNo("KOBETU_D_2_C1920"));
                 var name = (ComboBox)k.Row.Editor;
                 Assert.Equal(new[] { "", "YAMADA HANAKO", "Yamada Jiro", "Yamada Saburo", "Yamada Shiro" }, name.Items.Cast<string>());
-                name.SelectedIndex = 3;
-                ((IInputCompo)name).LeaveCell();
+                foreach (var (b, year) in new[] { (481, 25), (441, 17) })                       // each choice replaces the one before
+                {
+                    Choose(k, "KOBETU_D_2_C1920", (string)k2["C" + b]);
+                    Assert.Equal(new object[] { "KOBETU_D_2_C" + b, k2["C" + b], "子", "平", year }, new[] { "C1920", "C1902", "C1903", "C2271", "C2272" }.Select(c => k2[c]));
+                }
+                Choose(k, "KOBETU_D_2_C1920", (string)k2["C461"]);
                 Enter(k, "KOBETU_D_2_C1920", "1");
                 Assert.Equal(new object[] { "KOBETU_D_2_C461", "Yamada Saburo", "子", "平", 20 }, new[] { "C1920", "C1902", "C1903", "C2271", "C2272" }.Select(c => k2[c]));
                 Enter(k, "KOBETU_D_2_C1913", "500000");
@@ -586,9 +627,14 @@
                 Assert.True(k.MoveFieldNo("KOBETU_D_8_C1950"));
                 var who = (ComboBox)k.Row.Editor;
                 Assert.Equal(new[] { "", "Yamada Jiro", "Yamada Saburo", "Yamada Shiro" }, who.Items.Cast<string>());
-                who.SelectedIndex = 3;
-                ((IInputCompo)who).LeaveCell();
+                DataRow k2 = Data(f).T.Tables["KOBETU2"].Rows[0];
                 DataRow k8 = Data(f).T.Tables["KOBETU8"].Rows[0];
+                foreach (var (b, year) in new[] { (441, 17), (461, 20) })                       // each choice replaces the one before
+                {
+                    Choose(k, "KOBETU_D_8_C1950", (string)k2["C" + b]);
+                    Assert.Equal(new object[] { "KOBETU_D_2_C" + b, k2["C" + b], "子", "平", year }, new[] { "C1950", "C1940", "C1946", "C1942", "C1943" }.Select(c => k8[c]));
+                }
+                Choose(k, "KOBETU_D_8_C1950", (string)k2["C481"]);
                 Assert.Equal(new object[] { "KOBETU_D_2_C481", "Yamada Shiro", "子", "平", 25 }, new[] { "C1950", "C1940", "C1946", "C1942", "C1943" }.Select(c => k8[c]));
             }
             finally { Fc.MessageManager.AnswerHook = null; }
